Multi-line fields on the edit page ignore most of what their field defines. The one-line card takes its placeholder, keyboard, length limit and input filter from the field, and shows the field's hints under the value. The multi-line editor takes none of these. A multi-line field can therefore exceed its length limit, skip its input correction, show an empty box with no placeholder, and never show warnings such as the popular-password notice. Multi-line fields should follow the same field settings and show the same hints as one-line fields, so that behaviour does not depend on the card type.

The edit page builds every field card in code. `BuildFieldRowView` makes the one-line card. Its `Entry` binds `Value`, `Placeholder`, `Keyboard`, `MaxLength` and `IsPassword` from the `FieldEdit`, and it subscribes to `OnEntryTextChanged`, which runs the field's `Filter` whenever `HasFilter` is true. Under the entry, a third grid row holds a `VerticalStackLayout` of hints. `HasHints` controls the whole block, and each label has its own flag: `IsCommon`, `TotpError`, `HasTotpInfo` and `IsTotp`.

`CreateFieldCard` makes the multi-line card, and it is much thinner. Its `Editor` binds only `Value` and a visibility flag inverted from `IsPassword`. It gets no placeholder, no keyboard, no `MaxLength` and no `TextChanged` handler. Its grid has only two rows, a header and the value, so it has no hint block either. Every setting that `FieldEdit` exposes for input therefore applies only when the field is routed to the `Line` template. A field routed to `Multi` loses all of them.

Here is a concrete case. A multi-line field has `MaxLength` 64. Today the user can type 100 characters and all 100 reach `Value`, because `InputView.MaxLengthProperty` is never bound on the editor. After the change, the editor stops at 64, as the entry already does.

A second case is a field with a filter. Suppose its filter drops some character the user types. In the one-line card, `OnEntryTextChanged` sees that `Filter(e.NewTextValue)` differs from the new text. It queues a correction on the dispatcher, which rewrites `Text` and moves the cursor to the end. In the multi-line card nothing is subscribed, so the raw text stays. The same applies to `IsCommon`: a multi-line secret whose value is a popular password never shows the red warning, because the label that would show it does not exist in that card.

The fix has three parts. The editor gets the same bindings the entry has. The filter handler has to accept the editor. The hint block has to appear in both cards.

For the handler, `OnEntryTextChanged` currently requires `sender is Entry`. `Entry` and `Editor` share the `InputView` base, which carries `Text`, `CursorPosition` and `TextChanged`. The file already relies on that base when it binds `InputView.MaxLengthProperty`. So I widen the type test to `InputView` and use the same variable for the deferred correction. The logic stays the same. The early return when the filter leaves the text unchanged still breaks the loop that the rewritten text would otherwise start. The dispatcher callback still filters the current `Text` again, because the user may have typed more before it runs.

I keep the method name. It is private, but XAML wires handlers by name, and the page's markup might refer to it. Renaming it buys nothing, so I only rewrite its comment to say that both inputs share it.

I considered writing a second handler just for `Editor`. That would copy a dozen lines of subtle dispatcher logic. Two copies of it could drift apart, so one handler on the common base is better.

For the hints, the labels in `BuildFieldRowView` are a self-contained block. Every binding is relative to the card's `FieldEdit`, and the only things the grid decides are its row and its span. I move the block into its own builder that returns the stack. Each card then places it: row 2 across five columns in the one-line card, and a new third `Auto` row across three columns in the multi-line card.

That keeps a single definition of the hint texts, colours and flags. I could have copied the four labels into `CreateFieldCard` instead, but then the Russian warning strings would exist twice and could easily diverge. The layout comment at the top of `BuildFieldRowView` still says row 2 holds the hints across all columns, and that stays true. The explanatory comment about the two-level visibility moves into the builder's summary.

Bindings in the multi-line card use string paths, as the rest of `CreateFieldCard` does. The doc comment points out that difference from `BuildFieldRowView`, and I keep the style consistent with it. So the editor gains `new Binding("Placeholder")`, `new Binding("Keyboard")` and `new Binding("MaxLength")`, set through the `InputView` properties, and it subscribes to `OnEntryTextChanged`. The moved hint block keeps its typed lambda bindings, because that is how those lines were written.

Now the edge cases. When `IsPassword` is true, the editor is hidden and the eight-bullet mask shows in the same cell. The editor's `TextChanged` still fires only when its text really changes, so hiding it changes nothing for the filter. The hint block sits in its own row below both of them, so the mask does not cover it, and a masked secret can still show the popular-password warning. That is the point of the warning, since the user cannot see the value.

The TOTP explanation mentions a QR button "on the right". The multi-line card has no QR button. That label shows only when `IsTotp` is true, and TOTP fields are probably always routed to the one-line template, since that is where the QR and generate buttons live. Its presence in the shared block therefore probably never shows in a multi-line card. The selector's routing still has to be checked to be sure.

`HasHints` hides the whole block when it is false. A multi-line field with no hints therefore adds an empty `Auto` row and no visible gap, apart from layout of a collapsed element. If `MaxLength` is left at the platform default on a field, binding it passes that value through unchanged, just as on the entry.

Other files reach this page's helpers, such as `LookupResource`, and nothing in that surface changes. The templates given to `FieldRows` are the same delegates. `BuildFieldRowView` keeps its signature, the card's shape and the order of its elements, so the one-line card looks exactly as before. The file header and the `CreateFieldCard` summary both describe what each card gets, and I update them to say that both inputs follow the field's settings and share the hint block.

A test, or a manual check, should pin down four things. A multi-line field with a length limit refuses extra characters. A multi-line field with a filter gets its text corrected and its cursor moved to the end. A multi-line secret with `IsCommon` true shows the danger label while masked. The one-line card still shows its hints in row 2 exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the record edit page. Its list of fields draws each field as a card that is
  * built in code: one-line fields get an entry with action buttons and hints, and multi-line fields
- * get an editor that a fixed mask replaces when the field is a password. Choice, check and
- * template cards come from helpers. The constructor gives these templates to the FieldRows
+ * get an editor that a fixed mask replaces when the field is a password. Both inputs take their
+ * placeholder, keyboard, length limit and input filter from the field, and both cards end with
+ * the same hint block. Choice, check and template cards come from helpers. The constructor gives
+ * these templates to the FieldRows
  * selector and then sets the view model as binding context. Each card binds to its own FieldEdit.
  * Taps, text changes and the back button are routed to the view model or to that field.
  */
@@ -52,25 +54,26 @@
 
     private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Shared by every Entry built in BuildFieldRowView, so the field is taken from the entry's
-        // own BindingContext rather than from the page.
-        if (sender is not Entry entry) { return; }
-        if (entry.BindingContext is not FieldEdit f || !f.HasFilter) { return; }
+        // Shared by every Entry built in BuildFieldRowView and every Editor built in
+        // CreateFieldCard, so it works on their common InputView base and takes the field from the
+        // input's own BindingContext rather than from the page.
+        if (sender is not InputView input) { return; }
+        if (input.BindingContext is not FieldEdit f || !f.HasFilter) { return; }
         var filtered = f.Filter(e.NewTextValue);
         // If the filter leaves the typed text unchanged, nothing is rewritten. This is also what
         // stops the loop when the corrected text raises TextChanged again.
         if (filtered == e.NewTextValue) { return; }
         // The correction is deferred to the dispatcher instead of setting Text inside the handler
         // that Text just raised. At run time the filter is applied again to the current
-        // entry.Text, because the user may have typed more in between.
-        entry.Dispatcher.Dispatch(() =>
-        {
-            var t = f.Filter(entry.Text);
-            if (t == entry.Text) { return; }
-            entry.Text = t;
+        // input.Text, because the user may have typed more in between.
+        input.Dispatcher.Dispatch(() =>
+        {
+            var t = f.Filter(input.Text);
+            if (t == input.Text) { return; }
+            input.Text = t;
             // Puts the cursor at the end; otherwise, after the text is replaced, it could land
             // mid-string or be out of range for the shorter result.
-            entry.CursorPosition = t.Length;
+            input.CursorPosition = t.Length;
         });
     }
 
@@ -168,40 +171,11 @@
         pickDateButton.SetBinding(VisualElement.IsVisibleProperty, static (FieldEdit f) => f.IsDate);
         grid.Children.Add(pickDateButton);
 
-        // The whole block is hidden by HasHints, and each label inside it also has its own flag; a
-        // hint shows only when both are true.
-        var hints = new VerticalStackLayout { Margin = new Thickness(4, 0, 12, 6), Spacing = 4 };
+        // The hint block is shared with the multi-line card; here it spans all five columns under
+        // the entry.
+        var hints = BuildHints();
         Grid.SetRow(hints, 2);
         Grid.SetColumnSpan(hints, 5);
-        hints.SetBinding(VisualElement.IsVisibleProperty, static (FieldEdit f) => f.HasHints);
-        var commonHint = new Label { FontSize = 13 };
-        commonHint.TextColor = (Color)LookupResource("Danger");
-        // Fixed warning text shown when IsCommon is true: the password is a popular one and is not
-        // recommended.
-        commonHint.Text = "Популярный пароль - не рекомендуется к использованию";
-        commonHint.SetBinding(VisualElement.IsVisibleProperty, static (FieldEdit f) => f.IsCommon);
-        hints.Children.Add(commonHint);
-
-        var totpErrorHint = new Label { FontSize = 13 };
-        totpErrorHint.TextColor = (Color)LookupResource("Danger");
-        totpErrorHint.Text = "Не похоже на ключ 2FA: нужны буквы A-Z и цифры 2-7 или ссылка otpauth://";
-        totpErrorHint.SetBinding(VisualElement.IsVisibleProperty, static (FieldEdit f) => f.TotpError);
-        hints.Children.Add(totpErrorHint);
-
-        var totpInfoHint = new Label { FontSize = 13 };
-        totpInfoHint.TextColor = (Color)LookupResource("Success");
-        // Unlike the two hints above, this text comes from the field, so it can report what was
-        // parsed from the key.
-        totpInfoHint.SetBinding(Label.TextProperty, static (FieldEdit f) => f.TotpInfo);
-        totpInfoHint.SetBinding(VisualElement.IsVisibleProperty, static (FieldEdit f) => f.HasTotpInfo);
-        hints.Children.Add(totpInfoHint);
-
-        // Explains that the key can be pasted or read from a QR image, and warns that keeping the
-        // password and its 2FA code in one vault weakens the second factor. It is shown for every
-        // TOTP field, not only when there is an error.
-        var totpExplanation = new Label { Style = (Style)LookupResource("Caption"), Text = "Ключ можно вставить или прочитать из картинки с QR-кодом (кнопка справа). Помните: пароль и код 2FA в одном хранилище - если хранилище откроют, второй фактор не защитит." };
-        totpExplanation.SetBinding(VisualElement.IsVisibleProperty, static (FieldEdit f) => f.IsTotp);
-        hints.Children.Add(totpExplanation);
         grid.Children.Add(hints);
 
         row.Content = grid;
@@ -224,7 +198,9 @@
 
     /// <summary>
     /// Multi-line variant of a field card. Its bindings use string paths that are resolved at run
-    /// time, while BuildFieldRowView partly uses typed lambda bindings.
+    /// time, while BuildFieldRowView partly uses typed lambda bindings. Like the one-line card, its
+    /// editor takes placeholder, keyboard, length limit and filter from the field, and the shared
+    /// hint block sits in the third row.
     /// </summary>
     private View CreateFieldCard()
     {
@@ -238,6 +214,7 @@
         {
             RowDefinitions =
             {
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto)
             },
@@ -304,6 +281,10 @@
         Grid.SetRow(valueEditor, 1);
         Grid.SetColumnSpan(valueEditor, 3);
         valueEditor.SetBinding(Editor.TextProperty, new Binding("Value"));
+        valueEditor.SetBinding(InputView.PlaceholderProperty, new Binding("Placeholder"));
+        valueEditor.SetBinding(InputView.KeyboardProperty, new Binding("Keyboard"));
+        valueEditor.SetBinding(InputView.MaxLengthProperty, new Binding("MaxLength"));
+        valueEditor.TextChanged += OnEntryTextChanged;
         // The Not converter inverts IsPassword, so the editor and the mask below are shown for
         // opposite values of the flag and share the same cell.
         valueEditor.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPassword", converter: (IValueConverter)LookupResource("Not")));
@@ -322,7 +303,54 @@
         maskedValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPassword"));
         grid.Children.Add(maskedValue);
 
+        // Same hints as the one-line card, below the editor or the mask, across all three columns.
+        var hints = BuildHints();
+        Grid.SetRow(hints, 2);
+        Grid.SetColumnSpan(hints, 3);
+        grid.Children.Add(hints);
+
         card.Content = grid;
         return card;
     }
+
+    /// <summary>
+    /// Builds the hint block shown under a field's value; the caller places it in its own grid.
+    /// The whole block is hidden by HasHints, and each label inside it also has its own flag; a
+    /// hint shows only when both are true. Bindings are relative, so the block reads the card's
+    /// FieldEdit.
+    /// </summary>
+    private View BuildHints()
+    {
+        var hints = new VerticalStackLayout { Margin = new Thickness(4, 0, 12, 6), Spacing = 4 };
+        hints.SetBinding(VisualElement.IsVisibleProperty, static (FieldEdit f) => f.HasHints);
+        var commonHint = new Label { FontSize = 13 };
+        commonHint.TextColor = (Color)LookupResource("Danger");
+        // Fixed warning text shown when IsCommon is true: the password is a popular one and is not
+        // recommended.
+        commonHint.Text = "Популярный пароль - не рекомендуется к использованию";
+        commonHint.SetBinding(VisualElement.IsVisibleProperty, static (FieldEdit f) => f.IsCommon);
+        hints.Children.Add(commonHint);
+
+        var totpErrorHint = new Label { FontSize = 13 };
+        totpErrorHint.TextColor = (Color)LookupResource("Danger");
+        totpErrorHint.Text = "Не похоже на ключ 2FA: нужны буквы A-Z и цифры 2-7 или ссылка otpauth://";
+        totpErrorHint.SetBinding(VisualElement.IsVisibleProperty, static (FieldEdit f) => f.TotpError);
+        hints.Children.Add(totpErrorHint);
+
+        var totpInfoHint = new Label { FontSize = 13 };
+        totpInfoHint.TextColor = (Color)LookupResource("Success");
+        // Unlike the two hints above, this text comes from the field, so it can report what was
+        // parsed from the key.
+        totpInfoHint.SetBinding(Label.TextProperty, static (FieldEdit f) => f.TotpInfo);
+        totpInfoHint.SetBinding(VisualElement.IsVisibleProperty, static (FieldEdit f) => f.HasTotpInfo);
+        hints.Children.Add(totpInfoHint);
+
+        // Explains that the key can be pasted or read from a QR image, and warns that keeping the
+        // password and its 2FA code in one vault weakens the second factor. It is shown for every
+        // TOTP field, not only when there is an error.
+        var totpExplanation = new Label { Style = (Style)LookupResource("Caption"), Text = "Ключ можно вставить или прочитать из картинки с QR-кодом (кнопка справа). Помните: пароль и код 2FA в одном хранилище - если хранилище откроют, второй фактор не защитит." };
+        totpExplanation.SetBinding(VisualElement.IsVisibleProperty, static (FieldEdit f) => f.IsTotp);
+        hints.Children.Add(totpExplanation);
+        return hints;
+    }
 }
